In the crash dialog, the only way to attach files to a report is to drag them onto the attachment list, which is awkward without a mouse or with no folder window open. Let the user also pick one or more files through the standard file chooser on the attachment tab.

Adding files should also survive items that cannot be read. Today one inaccessible folder or vanished path ends the whole drop, and everything after it is silently missing. Skip such items, attach the rest, and tell the user how many were left out, naming the first.

The attachment tab has exactly one entrance today: the DragDrop handler of lvAttachements. It takes the string array from the FileDrop data, looks at the attributes of each path, sends folders to AttachDirectory and plain files to AttachFile. There is a handler for removing entries, but no counterpart for adding them. Someone who works from the keyboard, or whose desktop is covered by the crashed application, has no route to the list at all.

The second weakness sits in the same code. File.GetAttributes throws when a path no longer exists, and Directory.GetFileSystemEntries throws when a folder may not be listed. Neither the drop loop nor the recursive loop in AttachDirectory catches anything, so the first bad path unwinds all of it. What was listed before that point stays and what follows is never looked at. For a dialog that exists to collect evidence about a failure, losing part of the evidence without a word is a poor outcome.

Suppose the user drops C:\logs, holding app.log, a folder named private that the account may not list, and trace.log, and suppose they are enumerated in that order. Under the present lines app.log is listed, the nested AttachDirectory call on private throws UnauthorizedAccessException, and the exception leaves both loops and the handler. trace.log never appears. The user sees one attachment where two were possible and gets no explanation from this code.

I want both needs solved by one shared path rather than by a second copy of the attribute check in a new click handler. The drop handler and the file chooser both end up with a string array, so a method that takes such an array, AttachPaths, is the natural seam. The drop handler keeps its check for FileDrop data and then hands the array over. The new handler does the same with OpenFileDialog.FileNames.

The error handling belongs one level lower. If I catch around each top-level path only, the logs example still loses trace.log, because the failure happens deep inside a single dropped folder. So AttachDirectory gives way to AttachPath, which treats a file or a folder the same way and calls itself for each entry of a folder. Each call has its own try block, so an unreadable subfolder costs only that subfolder, and its siblings go on being processed.

With the new lines the same drop goes like this. AttachPath on C:\logs finds a directory and walks its three entries. app.log is attached. The call for private fails while listing, records C:\logs\private in the skipped list and returns normally. trace.log is attached. AttachPaths then finds one skipped path and shows a warning with the count 1 and that path. The list holds two files instead of one, and the user knows what is missing.

I catch two kinds of exception, IOException and UnauthorizedAccessException. The first covers a missing file, a missing directory and a path that is too long, since those types derive from it; the second covers refused access. I deliberately do not catch Exception. A fault in our own code, for instance in making the list item, should not be reported to the user as an unreadable file.

The warning names the count and the first path, not every path. A folder tree with hundreds of protected subfolders would otherwise produce a message box taller than the screen, while a bare count would give the user nothing to act on. The first path is usually enough to recognise which place is locked. An operation with nothing skipped shows no box at all, so an ordinary drop stays as quiet as it is now.

There is one trap in showing a box from this code. While a drop handler runs, the program the files came from is probably waiting for it to return, so a modal box opened right there can freeze that window until the user answers. I therefore post the warning with BeginInvoke, so it opens after the handler has finished. The same route serves the chooser, where the delay makes no practical difference and one code path is simpler than two.

For the chooser itself I use OpenFileDialog with Multiselect on, since crash evidence is often several files. Choosing D:\a.txt and D:\b.txt yields a FileNames array of two entries; neither has the directory attribute, so both go straight to AttachFile in that order. Cancelling returns something other than DialogResult.OK and changes nothing. I also set RestoreDirectory, because the dialog runs inside the process that crashed and that application may rely on its working directory, perhaps even when it is restarted. The dialog cannot pick folders, which is acceptable: dropping a folder still works and expands as before.

The button goes on the attachment tab, into the strip along the bottom, anchored bottom and right so that it follows the tab when that is resized. Its position probably puts it just left of the remove button, which is worth a look on screen. I give it TabIndex 3. The remove button is enabled only while something is selected in lvAttachements, so on an empty list the Tab key passes over it and lands on the new button, which is what a keyboard user wants at that moment.

Some things I leave alone on purpose. The attribute check only shows that a path can be examined, not that the file can be opened. A log locked by another process will still be listed and probably fails later, when the upload reads it. Opening every file up front would be slow for large folders and would prove little, because the state can change before sending. The order of entries is also unchanged: dropped paths are taken in array order, and folder entries in the order GetFileSystemEntries returns them.

The constructor and its three parameters are not involved, so RestApi, which creates the form with an identity, a report and its crash type, goes on compiling and behaving as it does. The dialog tests reach the form through SendCrashReport; an extra button should not disturb them unless they count controls, which I still have to check.

A test should pin down the partial failure first, as that is the behaviour that changes. A drop of one existing file, one path that does not exist and a second existing file should leave two items in the list, where today it leaves one and throws. That needs no special permissions, so it is stable on any machine, though the test must dismiss the posted warning. A nested folder with files on two levels should still list every file and no folder. The file chooser is a system dialog and hard to drive, so I would cover the shared path thoroughly and check the button by hand, including Cancel and a multiple selection.

@@ -58,6 +58,7 @@
         private TextBox tbComment;
         private Label lblComment;
         private TabPage tpAttachment;
+        private Button btnAdd;
         private Button btnRemove;
         private Label lblDragMessage;
         private ListView lvAttachements;
@@ -180,16 +181,59 @@
         }
 
         // attachments =============================================================================
-        private void AttachDirectory(string path)
-        {
-            // Recurses into subfolders, so every file under a dropped folder is listed on its own,
-            // and folders themselves never appear in the list.
-            foreach (string file in Directory.GetFileSystemEntries(path))
-            {
-                if ((File.GetAttributes(file) & FileAttributes.Directory) != 0)
-                    AttachDirectory(file);
+        /// <summary>
+        /// Common entry for dropped and browsed items. Whatever cannot be read is left out, and the
+        /// user is told about it once, after everything else has been attached.
+        /// </summary>
+        private void AttachPaths(string[] paths)
+        {
+            var skipped = new System.Collections.Generic.List<string>();
+
+            foreach (string path in paths)
+            {
+                AttachPath(path, skipped);
+            }
+
+            if (skipped.Count == 0)
+                return;
+
+            // Only the first path is named, since a protected folder tree could give hundreds.
+            string message = "Items that could not be read and were not attached: " + skipped.Count +
+                "\nThe first one is:\n" + skipped[0];
+
+            // Posted rather than shown here, so that a drop returns to its source program before
+            // the box opens.
+            BeginInvoke(new Action(() => MessageBox.Show(this, message,
+                "Failed to Attach", MessageBoxButtons.OK, MessageBoxIcon.Warning)));
+        }
+
+        /// <summary>
+        /// Attaches a file, or every file under a folder. Each level catches its own failures, so an
+        /// unreadable subfolder does not stop its siblings from being attached.
+        /// </summary>
+        private void AttachPath(string path, System.Collections.Generic.List<string> skipped)
+        {
+            try
+            {
+                if ((File.GetAttributes(path) & FileAttributes.Directory) != 0)
+                {
+                    // Recurses into subfolders, so every file under a folder is listed on its own,
+                    // and folders themselves never appear in the list.
+                    foreach (string entry in Directory.GetFileSystemEntries(path))
+                    {
+                        AttachPath(entry, skipped);
+                    }
+                }
                 else
-                    AttachFile(file);
+                    AttachFile(path);
+            }
+            catch (IOException)
+            {
+                skipped.Add(path);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                skipped.Add(path);
             }
         }
 
@@ -217,23 +261,28 @@
             if (!e.Data.GetDataPresent(DataFormats.FileDrop))
                 return;
 
-            string[]    paths = (string[])e.Data.GetData(DataFormats.FileDrop);
-
-            foreach (string path in paths)
-            {
-                // Each dropped path is checked by its attributes: folders expand recursively and
-                // plain files are added directly.
-                if ((File.GetAttributes(path) & FileAttributes.Directory) != 0)
-                    AttachDirectory(path);
-                else
-                    AttachFile(path);
-            }
+            AttachPaths((string[])e.Data.GetData(DataFormats.FileDrop));
         }
 
         private void lvAttachements_SelectedIndexChanged(object sender, EventArgs e)
         {
             btnRemove.Enabled = lvAttachements.SelectedItems.Count > 0;
           }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Attach Files";
+                dialog.Filter = "All files (*.*)|*.*";
+                dialog.Multiselect = true;
+                // The dialog runs inside the crashed app, whose working directory must not move.
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    AttachPaths(dialog.FileNames);
+            }
+        }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
@@ -431,6 +480,7 @@
             tbComment = new TextBox();
             lblComment = new Label();
             tpAttachment = new TabPage();
+            btnAdd = new Button();
             btnRemove = new Button();
             lblDragMessage = new Label();
             lvAttachements = new ListView();
@@ -564,8 +614,20 @@
             lblComment.TabIndex = 15;
             lblComment.Text = "Additional information:";
             //
+            // btnAdd
+            //
+            btnAdd.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnAdd.Location = new Point(401, 196);
+            btnAdd.Name = "btnAdd";
+            btnAdd.Size = new Size(100, 23);
+            btnAdd.TabIndex = 3;
+            btnAdd.Text = "Add...";
+            btnAdd.UseVisualStyleBackColor = true;
+            btnAdd.Click += btnAdd_Click;
+            //
             // tpAttachment
             //
+            tpAttachment.Controls.Add(btnAdd);
             tpAttachment.Controls.Add(btnRemove);
             tpAttachment.Controls.Add(lblDragMessage);
             tpAttachment.Controls.Add(lvAttachements);
